When the leaderboard server or the mail sink does not come up, the online tests report it badly. If the server dies or never says it is listening, every server test still plays its whole script and then fails on an unrelated screen or log assert. If python3 cannot be started, the fixture throws a bare process error and leaves the server running. A dead mail sink even lets the statistics test pass without checking anything. Start-up failures should be named plainly, with the service's log, before any script is played, and should not leave processes behind.

The fixture starts two processes. The leaderboard server comes from Game.Start, and the mail sink runs through /usr/bin/python3 with aiosmtpd. It then polls the server's output for a "listening" line for up to 100 × 100 ms and sleeps another half second. The comment over that loop says openly that if the line never comes, "the tests still run and fail on their own asserts". That keeps unrelated tests running, which is reasonable, but a failing server test then says nothing about why it failed.

Take a server that exits with code 1 straight away, for example because its port is taken. Today the constructor still waits the full 10 s, since the loop only checks the log and never whether the process is alive. Then AccountCreationChecksItsFieldsAndRefusesATakenName plays its whole script: Connect, five account attempts and their waits. It fails at the fourth show, where "Error: Account successfully created!" is missing, and the message quotes a message box. Nothing in it says the server was gone before the test began. The login and leaderboard tests fail the same way, each on its own unrelated assert.

The mail sink has a worse case. The Process.Start call for python3 sits in the constructor with nothing around it. If the interpreter is missing, it throws a plain process-start exception whose text does not say which service it was. xUnit does not dispose a class fixture whose constructor threw, so Dispose never runs and the server started one line earlier keeps running. It holds its port, which can break the next run too.

A sink that starts and then exits at once is quieter still. Nothing checks it, because the comment says its output is not checked. StatisticsWithNothingRecordedAreNotSentAndTheGameGoesOn counts mails before and after and asserts they are equal. With no sink at all, both counts come from the same frozen log and the equality holds whatever the game did, so that check passes without testing anything.

Here is what I want instead. First, the mail start is wrapped. On any exception the server is killed, with the same InvalidOperationException guard and the same 5 s WaitForExit that Dispose uses. Then an InvalidOperationException is thrown that names the mail sink and its command line and keeps the original exception as the inner one. I catch Exception broadly because only the message changes: the exception is always rethrown, so nothing is swallowed.

Second, the readiness loop also stops when the server has already exited, so a dead server no longer costs 10 s. After the existing half-second sleep, the constructor records what it found in a ServerProblem property. If the server has exited, the text names its exit code and says whether that happened before or after it said it was listening. If it is still alive but never logged the line, the text says it did not say it was listening within 10 s. Otherwise the property stays null. I check the exit after the sleep on purpose: output events arrive on other threads and may still be landing in the log just after the process ends, so the "before" or "after" is read from a log that has had time to settle.

The mail sink gets the same treatment through MailProblem. If it has exited by the end of that half second, the property names localhost:2525 and its exit code. I do not try to parse aiosmtpd's output for a readiness line. The present code never checks it at start-up, and asking it for a specific line would make the fixture depend on that tool's wording. Whether the process is still alive is the one fact available without that.

I considered throwing from the constructor whenever the server is not ready. It would be simpler, but the whole class would fail. That includes the error-box test, whose script has no Connect steps and which only needs the mail sink. The existing comment deliberately keeps unrelated tests running, and I want to keep that. So the constructor only records the problems, and each test asks for the service it needs.

For that, OnlineTests gets two small instance helpers, RequireServer and RequireMail. Each one calls Assert.True on the problem being null. The message is the problem text followed by that service's log so far, which for a crashed server usually holds its own error output. Putting the log in the message matters: "exited with code 1" alone rarely explains enough, and the stderr lines are already collected into the same builder.

The three server tests call RequireServer as their first statement: account creation, login with history, and level results with the leaderboard. The error-box test and the empty-statistics test call RequireMail first. The failure then comes before Game.NewData and Game.Play, with the real cause, and no time is spent playing a script against nothing.

With the server dying with code 1, the new constructor notices on its first poll that the process has exited. It sleeps 500 ms and sets ServerProblem to "The leaderboard server exited with code 1 before it said it was listening." The account creation test then fails immediately, and its message is that sentence followed by "Server log:" and whatever the server printed. With python3 missing, the constructor kills the server and throws "The mail sink could not be started (/usr/bin/python3 -u -m aiosmtpd -n -l localhost:2525): " followed by the original message.

Nothing on the normal path changes. When the server logs "listening" and both processes are alive, both properties stay null and both helpers pass. Every existing assertion remains as it is, and ServerLog, MailLog, Once and Dispose behave as before. The statistics test becomes stricter: it can no longer pass with a dead sink. The fields stay readonly, since assigning mail inside a try in the constructor is allowed. The properties use a private setter so they can be set only inside Services.

One edge remains. A server that is alive but silent for 10 s and starts listening later is reported as a problem, even though it might have worked. The old comment already treated 10 s as the limit, so this only makes the existing limit visible. I rewrite that comment, because it now says the server tests fail first through ServerProblem and the mail sink is checked for being alive. A self-test would pin this down with a server path that exits immediately. The constructor should finish well under 10 s, ServerProblem should carry the exit code with "before", and RequireServer should fail with the log in its message. A second case would point the sink at a missing interpreter and check that the thrown message names the mail sink and that no server process is left behind.

@@ -28,7 +28,18 @@
 	public Services()
 	{
 		server = Game.Start(Game.Exe("stubs/LeaderboardServer", "LeaderboardServer.exe"));
-		mail = Process.Start(new ProcessStartInfo("/usr/bin/python3", "-u -m aiosmtpd -n -l localhost:2525") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+		try
+		{
+			mail = Process.Start(new ProcessStartInfo("/usr/bin/python3", "-u -m aiosmtpd -n -l localhost:2525") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+		}
+		catch (Exception e)
+		{
+			// xUnit never disposes a fixture whose constructor throws, so the server started above
+			// is stopped here rather than left holding its port for the next run.
+			try { server.Kill(); } catch (InvalidOperationException) { }
+			server.WaitForExit(5000);
+			throw new InvalidOperationException("The mail sink could not be started (/usr/bin/python3 -u -m aiosmtpd -n -l localhost:2525): " + e.Message, e);
+		}
 		// Pairs each process with its own builder, so its stdout and stderr lines land in one log
 		// and never in the other process's.
 		foreach (var pair in new[] { Tuple.Create(server, serverLog), Tuple.Create(mail, mailLog) })
@@ -41,12 +52,23 @@
 			pair.Item1.BeginOutputReadLine();
 			pair.Item1.BeginErrorReadLine();
 		}
-		// Polls for the server's "listening" line for up to 100 × 100 ms = 10 s; if it never
-		// comes, the tests still run and fail on their own asserts. The extra half second after is
-		// the only wait the mail sink gets, since its output is not checked.
-		for (var i = 0; i < 100 && !ServerLog.Contains("listening"); i++)
+		// Polls for the server's "listening" line for up to 100 × 100 ms = 10 s, stopping early
+		// when the server has already exited. If the line never comes, the tests still run, but
+		// the ones that need the server fail first with ServerProblem. The extra half second
+		// after is the only wait the mail sink gets; its output is not checked, only whether it
+		// is still running.
+		for (var i = 0; i < 100 && !ServerLog.Contains("listening") && !server.HasExited; i++)
 			Thread.Sleep(100);
 		Thread.Sleep(500);
+		// Checked after the half second, so output lines still arriving on their own threads
+		// when a process ends have reached the log.
+		if (server.HasExited)
+			ServerProblem = "The leaderboard server exited with code " + server.ExitCode
+				+ (ServerLog.Contains("listening") ? " after" : " before") + " it said it was listening.";
+		else if (!ServerLog.Contains("listening"))
+			ServerProblem = "The leaderboard server did not say it was listening within 10 s.";
+		if (mail.HasExited)
+			MailProblem = "The mail sink on localhost:2525 exited with code " + mail.ExitCode + " right after it started.";
 	}
 
 	/// <summary>
@@ -55,6 +77,13 @@
 	/// </summary>
 	public string ServerLog { get { lock (serverLog) return serverLog.ToString(); } }
 	public string MailLog { get { lock (mailLog) return mailLog.ToString(); } }
+
+	/// <summary>
+	/// Why the server or the mail sink is not usable, as found once at start-up, or null when it
+	/// looked fine; the tests that rely on one check this before they play anything.
+	/// </summary>
+	public string ServerProblem { get; private set; }
+	public string MailProblem { get; private set; }
 
 	/// <summary>The log once it holds the text, or as it is after five seconds: their lines come in on their own threads.</summary>
 	public static string Once(Func<string> log, string text)
@@ -114,9 +143,29 @@
 		return new[] { "type Login Username " + user, "type Login Password " + password, "click Log In", "wait 0.2", "pause 2", "wait 0.5", "show", "click Hide Error", "wait 0.5" };
 	}
 
+	/// <summary>
+	/// Fails the test at once, with the start-up problem and the server's log so far, when the
+	/// server did not come up; otherwise the test would play its whole script and fail on an
+	/// assert about a screen that says nothing of the cause.
+	/// </summary>
+	void RequireServer()
+	{
+		Assert.True(services.ServerProblem == null, services.ServerProblem + Environment.NewLine + "Server log:" + Environment.NewLine + services.ServerLog);
+	}
+
+	/// <summary>
+	/// The same for the mail sink; without it a dead sink leaves the mail log frozen, and a check
+	/// that no mail was sent would pass without testing anything.
+	/// </summary>
+	void RequireMail()
+	{
+		Assert.True(services.MailProblem == null, services.MailProblem + Environment.NewLine + "Mail log:" + Environment.NewLine + services.MailLog);
+	}
+
 	[Fact]
 	public void AccountCreationChecksItsFieldsAndRefusesATakenName()
 	{
+		RequireServer();
 		// Five attempts in order: mismatched passwords, mismatched emails, an address the game
 		// rejects as invalid, a good one, and the same user name again with another email, refused
 		// because the name is taken.
@@ -138,6 +187,7 @@
 	[Fact]
 	public void LoginRemembersThePlayerAndBringsBackTheirHistory()
 	{
+		RequireServer();
 		var data = Game.NewData();
 		// shows[0] is the account creation, shows[1] the wrong password and shows[2] the right
 		// one. Remember Me is ticked before the second login so the session is kept in
@@ -177,6 +227,7 @@
 	[Fact]
 	public void LevelResultsReachTheServerAndTheLeaderboardShowsThem()
 	{
+		RequireServer();
 		var data = Game.NewData();
 		// The level is played in the speed challenge, then come the title screen, the leaderboard
 		// and Next Board; the second-to-last show is level 1-1's board and the last one is level
@@ -200,6 +251,7 @@
 	[Fact]
 	public void ErrorsShowTheErrorBoxAndBugReportsAndStatisticsAreMailed()
 	{
+		RequireMail();
 		var data = Game.NewData();
 		// A single byte that the save loader cannot read; the mailed report asserted below names
 		// PlanetXSaving.LoadFromFile and a ProtoException.
@@ -223,6 +275,7 @@
 	[Fact]
 	public void StatisticsWithNothingRecordedAreNotSentAndTheGameGoesOn()
 	{
+		RequireMail();
 		// Counts statistics mails as the number of pieces the log splits into, one more than the
 		// subjects in it. The shared log already holds mails from other tests, so only the change
 		// is compared.
